MachineSignaturReceiver tracks which machines are announcing themselves, but callers learn this only from SignatureReceived and SignatureExpired. A form opened later, or a handler attached after startup, misses machines already known, because their repeated announcements raise no event.

Callers should be able to ask the receiver, at any time and from any thread, event handlers included, which signatures it currently holds. They come in arrival order, each with the time it was last heard, optionally limited to one group. Once a disposed receiver has stopped, the answer is empty. The existing events keep their timing and order.

The receiver already holds the answer callers want. Each accepted announcement ends up in receivedHash, keyed by signature with the time it was last heard, and a new one also goes into receivedList, which keeps arrival order. Both fields are private, and the receiving loop uses them only to decide when to raise events. An outsider has to build its own copy of the set from SignatureReceived and SignatureExpired.

That copy is only complete if the handler was attached before the first announcement. In the present loop OnSignatureReceived is called only when ContainsKey is false. In the other case the time is refreshed and nothing else happens. A handler attached ten seconds after startup hears nothing about a machine that has been announcing steadily all along, and it keeps hearing nothing until that machine changes a field or goes silent long enough to expire.

Take a machine in group 1 that announces itself at 10:00:00 and again every second. A list window subscribes at 10:00:10. Under the present lines the hash has had one entry since 10:00:00, every later announcement takes the else branch, and the window stays empty. With the new lines the window calls GetCurrentMachines() after subscribing and gets one MachineSighting with that signature and a LastSeen of roughly 10:00:10. If a second machine in group 2 is also known, GetCurrentMachines() returns both, in the order they first arrived, while GetCurrentMachines(1) returns only the first.

One alternative is to replay SignatureReceived for every known machine whenever a handler is added. That would need custom event accessors, and it would have to decide which thread the replay runs on. It would also make the event mean two different things. Raising the event on every refresh is worse, since existing handlers probably treat each call as a new machine. A plain question with a plain answer leaves the events alone and suits callers that only want the list once.

I return a small struct rather than bare signatures because the last-heard time carries real information. Equality on a signature covers all its fields, as the comment at the lookup says, so a machine that changes one field appears as a new entry while the old one waits to expire. During that time both are in the set. With LastSeen on each, a caller can tell which is current. Merging them inside the receiver would mean deciding which field identifies a machine, and it would contradict what the events have just reported, so I keep the two views in agreement.

LastSeen is the value the loop already stores from DateTime.Now when it handles an element. It is therefore local time on the receiving computer and says nothing about the sender's clock. I keep that source unchanged, because the expiry test subtracts the same value from DateTime.Now, and mixing in another clock would alter when entries drop out.

Threading is the real cost of this feature. So far only the receiving thread has touched the two collections, so they need no lock. Once a user interface thread can read them, an enumeration of receivedList could overlap an Add or Remove and throw, or a signature could be in one collection and already gone from the other. The cast of the looked-up time would then fail on null. I need one lock that covers both collections together, so that a reader always finds them matching.

Where the lock is released matters as much as where it is taken. An event may be marshalled with Invoke, which waits until the handler has run on the other thread. If the loop still held the lock at that point, and that thread were inside GetCurrentMachines or the handler called it, each side would wait for the other forever. So the loop changes the collections under the lock, releases it, and only then raises the event. That is why the new code remembers in isNew whether the signature was unknown.

The sweep gets the same treatment. Strictly, its enumeration runs on the only thread that writes, so it would be safe without a lock. I take the lock there anyway, because the rule that every use of the two collections is guarded is easier to keep than one with an exception. Removal then locks once per expired entry instead of once for the whole batch, which preserves today's sequence: an entry leaves both collections, its expired event is raised, and then the next one is handled. The strict comparison with expiry stays as it is, so with the constructor's value of 5 an entry 4.9 seconds old is still kept.

This ordering gives callers a dependable recipe. A signature is in the set before its received event is raised and out of it before its expired event. A caller that subscribes first and reads the set afterwards cannot miss a machine, because either the event reaches it or the set already contains it. It may see the same machine both ways, so it should be ready for a repeat. I put this in the method's comment because the opposite order leaves a gap.

Disposal needs a decision. The loop ends once disposed is set, and nothing refreshes or expires entries after that. If the collections kept their contents, the receiver would go on reporting machines as present long after it stopped listening. I clear both when the loop has ended. No expired events are raised for them, just as none are raised today at that point. Clearing happens on the receiving thread, so a call made immediately after Dispose may still return the last set, and the comment says so.

Some cases need no special handling. Before the receiving thread has started, both collections exist but are empty, since the constructor creates them, so the result is an empty array and not null. A group nobody belongs to gives an empty array too. The group filter uses a separate flag and not a reserved number, because any integer, zero or negative included, could be a legitimate group. The returned array is built fresh on each call, so sorting or overwriting it does not disturb the receiver.

Existing callers are unaffected in source and behaviour. The tests already call BeginInit and EndInit on a receiver, and neither needs any change. An element that fails to parse still throws inside the same try block and is skipped, and since the signature is constructed before the lock is taken, a bad element never touches the collections. Waiting for the lock is short in both directions, because only a copy or a few collection operations happen while it is held.

A test should pin down four things. A fresh receiver gives an empty array for both overloads. After two announcements from different groups, the full call returns both in arrival order and the group call returns one. A repeated announcement moves LastSeen forward without adding an entry or raising a second received event. And calling the method from a handler marshalled to another thread returns instead of hanging, with the new signature present on receipt and absent on expiry. The cases with announcements need OSC bundles sent to the receiver, and whether the test setup can do that still has to be checked.

@@ -5,7 +5,8 @@
  * EndInit its own thread reads OSC bundles, turns each /ZALRAFEN/MachineID element into a
  * MachineSignatur and records when it was last seen. A new signature raises SignatureReceived, and
  * one not seen again within the expiry raises SignatureExpired and is dropped. Both events run on
- * the receiving thread unless a synchronizing object marshals them.
+ * the receiving thread unless a synchronizing object marshals them. GetCurrentMachines returns the
+ * signatures held at the moment and may be called from any thread.
  */
 using System;
 using System.Text;
@@ -391,6 +392,29 @@
 // ---------------------------------------------------------------------
 public delegate void MachineSignatureEventHandler(object sender, MachineSignatureEventArgs e);
 
+// ---------------------------------------------------------------------
+/// <summary>
+/// A signature together with the time it was last announced. It is a copy made when the receiver was
+/// asked and does not follow later announcements.
+/// </summary>
+public struct MachineSighting
+{
+	private MachineSignatur signatur;
+	private DateTime lastSeen;
+
+	public MachineSignatur Signatur {get{return signatur;}}
+	/// <summary>
+	/// Local time of the receiving computer; the clock of the announcing machine plays no part.
+	/// </summary>
+	public DateTime LastSeen {get{return lastSeen;}}
+
+	public MachineSighting(MachineSignatur signatur, DateTime lastSeen)
+	{
+		this.signatur = signatur;
+		this.lastSeen = lastSeen;
+	}
+}
+
 public interface IZalrafenEventHandler 
 {
 	/// <summary>
@@ -449,6 +473,12 @@
 	double expiry;
 	Hashtable receivedHash;
 	ArrayList receivedList;
+	/// <summary>
+	/// Guards receivedHash and receivedList together, because callers read them while the receiving
+	/// thread changes them. It must not be held while an event is raised: Invoke waits for the
+	/// handler, and a handler that asks for the current machines would then never return.
+	/// </summary>
+	readonly object receivedLock = new object();
 
 	public event MachineSignatureEventHandler SignatureReceived;
 	public event MachineSignatureEventHandler SignatureExpired;
@@ -502,6 +532,45 @@
 	}
 
 	/// <summary>
+	/// Returns the signatures held at the moment, in the order they arrived, or an empty array when
+	/// there are none. A machine that has just changed a field is listed with its old and its new
+	/// signature until the old one expires; the later LastSeen tells which is current.
+	/// To miss no machine, attach to SignatureReceived first and call this afterwards; a machine
+	/// may then be reported both ways. After Dispose the result is empty as soon as the receiving
+	/// thread has stopped.
+	/// </summary>
+	public MachineSighting[] GetCurrentMachines()
+	{
+		return CollectMachines(false, 0);
+	}
+
+	/// <summary>
+	/// Same as GetCurrentMachines, limited to the signatures with the given group ID.
+	/// </summary>
+	public MachineSighting[] GetCurrentMachines(int groupID)
+	{
+		return CollectMachines(true, groupID);
+	}
+
+	/// <summary>
+	/// The flag switches the group filter on, so that every number remains usable as a group ID.
+	/// </summary>
+	private MachineSighting[] CollectMachines(bool oneGroupOnly, int groupID)
+	{
+		ArrayList found = new ArrayList();
+		lock(receivedLock)
+		{
+			foreach(MachineSignatur ms in receivedList)
+			{
+				if(oneGroupOnly && ms.GroupID != groupID)
+					continue;
+				found.Add(new MachineSighting(ms, (DateTime)receivedHash[ms]));
+			}
+		}
+		return (MachineSighting[])found.ToArray(typeof(MachineSighting));
+	}
+
+	/// <summary>
 	/// Loop of the receiving thread. Each pass handles at most one bundle and sleeps 100 ms when
 	/// none is read. It then sweeps expired entries, so expiry is still checked while no
 	/// announcements arrive.
@@ -531,14 +600,17 @@
 						// The lookup uses MachineSignatur's Equals and GetHashCode. Only an
 						// identical announcement refreshes an entry; any changed field adds a new
 						// one.
-						if(!receivedHash.ContainsKey(ms))
+						bool isNew;
+						lock(receivedLock)
 						{
-							receivedHash.Add(ms, DateTime.Now);
-							receivedList.Add(ms);
+							isNew = !receivedHash.ContainsKey(ms);
+							receivedHash[ms] = DateTime.Now;
+							if(isNew)
+								receivedList.Add(ms);
+						}
+						// Raised after the lock is released; see receivedLock.
+						if(isNew)
 							OnSignatureReceived(ms);
-						}
-						else
-							receivedHash[ms] = DateTime.Now;
 					}
 					catch{}
 
@@ -548,13 +620,16 @@
 			// Expired keys are collected first and removed afterwards, because the Hashtable
 			// cannot change while it is being enumerated.
 			ArrayList al = new ArrayList();
-			foreach(DictionaryEntry de in receivedHash)
+			lock(receivedLock)
 			{
-				DateTime dt = (DateTime)de.Value;
-				// With expiry 5, an entry last refreshed 5.2 seconds ago is removed on this pass,
-				// and one refreshed 4.9 seconds ago is kept.
-				if((DateTime.Now - dt).TotalSeconds > expiry)
-					al.Add(de.Key);
+				foreach(DictionaryEntry de in receivedHash)
+				{
+					DateTime dt = (DateTime)de.Value;
+					// With expiry 5, an entry last refreshed 5.2 seconds ago is removed on this
+					// pass, and one refreshed 4.9 seconds ago is kept.
+					if((DateTime.Now - dt).TotalSeconds > expiry)
+						al.Add(de.Key);
+				}
 			}
 
 			if(al.Count > 0)
@@ -562,13 +637,22 @@
 				for(int i = 0; i < al.Count; i++)
 				{
 					MachineSignatur ms = (MachineSignatur)al[i];
-					receivedHash.Remove(ms);
-					receivedList.Remove(ms);
+					lock(receivedLock)
+					{
+						receivedHash.Remove(ms);
+						receivedList.Remove(ms);
+					}
 					OnSignatureExpired(ms);
 				}
 			}
 		}
-		// Reached only after disposed is set.
+		// Reached only after disposed is set. Nothing refreshes or expires the entries any more, so
+		// they are dropped, without events, rather than reported as current for ever.
+		lock(receivedLock)
+		{
+			receivedHash.Clear();
+			receivedList.Clear();
+		}
 		if(udp != null) try{udp.Dispose();}catch{}
 	}
 
